The defect type lookup gives conflicting answers about which keys exist. Contains can say yes to a key that TryGet then refuses, because its text is empty or because the regional format and the display language differ; the opposite can happen too. GetKeys lists keys that have no text at all, so walking the list can end in failed lookups. All three should agree, for the current display language, with what TryGet accepts today. Contains will therefore change its answer for such keys, and GetKeys will return only usable keys, fixed at the time of the call. TryGet's results and error texts must stay as they are.

The header comment states the rule this class is meant to follow: a key counts as present only when it is in the XML and also has a resource string. The three public members each interpret that rule separately, and no two of them match. Contains checks the dictionary and then asks for a string that is not null. TryGet checks the dictionary and then asks for a string that is neither null nor empty. GetKeys returns _defectTypes.Keys directly and never consults the resources.

There is a second mismatch between Contains and TryGet, and it is easy to overlook. Contains passes CultureInfo.CurrentCulture to GetString, while TryGet passes CultureInfo.CurrentUICulture. The first governs formatting of dates and numbers; the second is the one meant for choosing translated text. On many machines they are equal, which hides the problem, but a user can run an English interface with German regional formats, and then the two members consult different resource sets.

Take a key that is in the XML and whose resource entry is an empty string. Under the present lines Contains compares "" with null and returns true, while TryGet finds the text empty, leaves item null and returns false with "Key not found in resources". Under the new lines Contains returns false for that key, and TryGet answers exactly as before. A caller that checks first and fetches second no longer gets a yes followed by a failure.

Now take a key whose text exists only in the German resources, with CurrentCulture set to de-DE and CurrentUICulture set to en-US. Contains finds the German text and returns true today; TryGet looks under en-US, falls back to the neutral resources, finds nothing and returns false. With the two cultures swapped, Contains returns false for a key that TryGet would deliver. With the new lines both read the UI culture, so the first setup gives false from both and the second gives true from both.

TryGet is the behaviour to standardise on. It is the member that actually hands out the text, its culture is the right one for localized strings, and treating an empty entry as missing is sensible, since a defect with a blank description is of little use. Bending TryGet towards Contains would mean returning blank texts or choosing a translation by number format. So TryGet's outcomes stay fixed for every key, and the other two members move to meet it.

I put the resource half of the rule into a small private method, TryGetText, which reads the string under CurrentUICulture and reports whether it is non-empty. Contains combines it with ContainsKey, TryGet uses it after TryGetValue, and GetKeys uses it as a filter. I considered having Contains simply call TryGet, which would also guarantee agreement, but that builds a tuple and an error message only to discard them, and GetKeys would look up in the dictionary keys it has just taken from it. Merely correcting the culture and the comparison inside Contains would work too, but it would leave the same decision written out more than once, which is how the members drifted apart.

GetKeys needs one more decision, because its answer now depends on the culture. A lazily evaluated filter would run when the caller enumerates, so a language switch between the call and the loop would alter the result, and enumerating twice could give two different lists. I fill a List<string> inside the call instead. The loop walks _defectTypes.Keys, so the surviving keys come out in the order the dictionary yields them, and the declared return type remains IEnumerable<string>. A caller who holds on to the list across a language change has to ask again, which the comment there points out.

That filter has a side effect worth knowing. GetKeys does not touch the ResourceManager today, so it cannot fail because of it; from now on, anything GetString throws, such as when the neutral resources are missing altogether, can surface there as it already can from Contains and TryGet. The accessor is constructed with DefectTypes.ResourceManager, so that is probably a build fault rather than a runtime condition, and I see no reason to swallow it. The extra lookups per call are also probably negligible for a table of defect types. What still has to be checked is whether any consumer relies on GetKeys to list untranslated definitions.

Some inputs deliberately keep their treatment. A null key still reaches ContainsKey or TryGetValue before any resource lookup, so it throws as it does now. A text made only of spaces still counts as text, because the test remains IsNullOrEmpty and tightening it would change what TryGet returns. The header comment does need rewording, since it speaks of a resource string without mentioning emptiness or culture.

Tests should pin the agreement rather than each member alone: for every key in the XML, Contains, membership in GetKeys and the result of TryGet must be equal. That is worth running with a resource manager that has one filled, one empty and one missing entry, and again with CurrentCulture and CurrentUICulture set apart in both directions. A further case should take the result of GetKeys, switch the UI culture, and confirm that the sequence already in hand is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads defect definitions from an embedded XML resource into a dictionary keyed by Key. It then
  * answers lookups by pairing each definition with its localized text from a ResourceManager. A key
- * counts as present only when it is in the XML and also has a resource string.
+ * counts as present only when it is in the XML and also resolves to a non-empty resource string
+ * under the current UI culture. Contains, GetKeys and TryGet all follow that rule, so they agree
+ * on every key for as long as the UI culture stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 		private readonly Dictionary<string, Defect> _defectTypes;
 
+		// Read only through TryGetText, so that every lookup uses the same culture and the same idea
+		// of a missing text.
 		private readonly ResourceManager _resources;
 
 		internal DefectTypeAccessor(ResourceManager resources)
@@ -37,12 +41,26 @@
 
 		public Boolean Contains(string key)
 		{
-			return _defectTypes.ContainsKey(key) && _resources.GetString(key, CultureInfo.CurrentCulture) != null;
+			// True exactly when TryGet would succeed for the same key.
+			string text;
+			return _defectTypes.ContainsKey(key) && TryGetText(key, out text);
 		}
 
 		public IEnumerable<string> GetKeys()
 		{
-			return _defectTypes.Keys;
+			// The list is filled here rather than filtered lazily: which keys have a text depends on
+			// the UI culture, and a lazy sequence could change between the call and its enumeration.
+			// After a language change the caller has to ask again.
+			List<string> keys = new List<string>();
+			foreach (string key in _defectTypes.Keys)
+			{
+				string text;
+				if (TryGetText(key, out text))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
 		}
 
 		public bool TryGet(string key, out Tuple<Defect, string> item, out string error)
@@ -50,14 +68,14 @@
 			item = null;
 			error = null;
 			Defect value;
-			// The two error strings tell whether a key was absent from the resource table or from
-			// the XML file.
+			// The two error strings tell whether a key had no text in the resource table or was
+			// absent from the XML file. An empty text is reported like a missing one.
 			if (_defectTypes.TryGetValue(key, out value))
 			{
-				string @string = _resources.GetString(key, CultureInfo.CurrentUICulture);
-				if (!String.IsNullOrEmpty(@string))
+				string text;
+				if (TryGetText(key, out text))
 				{
-					item = new Tuple<Defect, string>(value, @string);
+					item = new Tuple<Defect, string>(value, text);
 					return true;
 				}
 				error = "Key not found in resources";
@@ -65,6 +83,15 @@
 			}
 			error = "Key not found in file";
 			return false;
+		}
+
+		// Decides whether a key has a usable text. The text is meant for display, hence the UI
+		// culture and not the culture used for formatting. An empty string is an entry that was
+		// never filled in and counts as no text.
+		private bool TryGetText(string key, out string text)
+		{
+			text = _resources.GetString(key, CultureInfo.CurrentUICulture);
+			return !String.IsNullOrEmpty(text);
 		}
 
 		private void AssignDefectTypeFromEmbeddedResource(string filePath)
